The wave drawer mishandles several edge cases. Deleting handles can leave a wave with an empty stored path, or with two-point treatment skipped because deleted handles still count. A newly added handle can be placed relative to one that no longer exists. Reading positions a second time duplicates the whole path. A spline wave with a single spawn point asks for a marker at an undefined position.

Handles should always match the wave: deleted ones never count, re-reading replaces existing handles with the stored path, a wave always keeps at least one handle, and a lone marker sits at the path start.

The list of handles is what becomes the stored spline, so any mismatch between the list and the handles that really exist ends up in the wave data. Refresh does know about deleted handles, because its loop drops entries that compare equal to null. The trouble is when it does so: the test for an empty list and the test for exactly two handles both come before the loop, so both count entries whose objects are gone.

The worst result is a wave whose handles are all deleted. Say the list holds two entries and both are dead. Under the present lines the count is 2, so no fallback handle is made; the loop then removes both entries and the freshly built spline receives no points at all. Only a later Refresh would see a count of 0 and create the fallback. Once dead entries are dropped first, the count is 0 straight away, and the same call puts one handle on the wave object at its current position and stores a one-point path.

The two-handle case is quieter but has the same cause. With three handles and the middle one deleted, the present test compares 3 with 2 and skips the branch that turns tangents off, even though the loop goes on to build a spline from two points. The survivors keep whatever tangent flags they had until another Refresh happens to run. With the cleanup ahead of the test, the count is 2 on the first pass and the branch applies immediately.

I could keep the removal inside the loop and run the count tests afterwards, but the fallback has to exist before the loop, or there is nothing to feed the new spline. Dropping dead entries once, before anything is counted, is simpler, and it makes the check inside the loop redundant, so that check goes, along with its comment about stepping the index back. Walking the list backwards removes entries without index correction and leaves the order of the remaining handles alone, which matters because that order is the path.

AddPoint needs the same cleanup. It offsets the new handle by 0.5 toward negative x from the last entry's stored position, whether or not that entry still exists. Take handles stored at x = 0, -0.5 and -1 with the last one deleted: the dead entry's managed data is probably still readable, so the new handle lands at -1.5 and leaves a gap where the deleted one was. With the dead entry gone first, the last remaining handle is the one at -0.5 and the new one goes to -1. If nothing remains, the existing starting value already places it relative to the wave object.

ReadPositions has a different mismatch: it only ever appends. For a stored path of three points, the first call yields three entries. A second call finds the handle component already on the wave object, adds that same component to the list again, and creates two more children. The list then holds six entries, and the path runs through all three points twice. Since the method exists to make handles from the stored spline, a repeated read should give three entries again.

So I clear the old handles before reading. The child objects have to be destroyed as well as forgotten, otherwise they stay in the scene under the wave with no entry pointing at them. The handle on the wave object itself must survive, because destroying its game object would destroy the wave drawer too; it only leaves the list and is picked up again for the first point. I considered overwriting existing handles in place, but a stored path shorter than the current list would still need surplus children destroyed, so that saves nothing and adds bookkeeping. DestroyImmediate is the right call because this component also runs outside play mode, where Destroy is not permitted.

One consequence deserves stating. If the stored path is empty while handles exist, a read today leaves those handles alone and Refresh writes them back into the wave. Afterwards the read discards them and the wave ends up with the single fallback handle. That follows from treating the stored path as the source, and it does not disturb the normal sequence: the trailer scene code reads positions first, on a fresh object, and only then adds its two points, so there is nothing to clear.

The fallback in Refresh also always adds a new handle component, while ReadPositions first looks for one already on the object. If someone empties the public list in the inspector, the old component is still attached and the fallback puts a second one beside it. Both places want the same thing, a handle on this object holding a given point, so I give them one shared helper that reuses the component when it is there. In ReadPositions the object still moves to the first stored point right after that.

The remaining gap is in the gizmo drawing. Spawn markers are placed at i divided by one less than the number of points. For 5 points that gives 0, 0.25, 0.5, 0.75 and 1, as the comment there says. For 1 point it is a float division of 0 by 0, which is NaN, and that value goes straight into GetPositionAt. With the guard, one point gives t = 0 and the marker sits at the start of the path, while 5 points give the same values as now. Zero or negative counts never enter the loop, so they need nothing.

I pick t = 0 because it is what the first marker already gets for every larger count. Whether the spawner itself puts a lone enemy there is something I still have to check; if it uses another spot, the marker should follow it.

A test should pin the list and the stored spline together. Delete every handle, refresh once, and expect one point at the object's position. Delete one of three, refresh once, and expect two points without tangents. Read a three-point path twice and expect three entries, two children and one handle component on the wave object. Adding a handle after deleting the last one should place it 0.5 from the survivor.

@@ -59,7 +59,11 @@
 				{
 					// Markers run from t = 0 to t = 1 inclusive; for example, 5 points give t = 0,
 					// 0.25, 0.5, 0.75 and 1.
-					Vector3 pos = wave.enemySpawner.spawnSpline.GetPositionAt(((float)i/(numControlPoints-1)));
+					// A single marker has no span to divide, so it sits at the start of the path.
+					float t = 0.0f;
+					if(numControlPoints > 1)
+						t = (float)i/(numControlPoints-1);
+					Vector3 pos = wave.enemySpawner.spawnSpline.GetPositionAt(t);
 					Gizmos.DrawWireSphere(pos,0.06f);
 				}
 				break;
@@ -104,6 +108,9 @@
 		if(wave != null)
 		{
 			List<BezierSpline.BezierPoint> points = wave.enemySpawner.spawnSpline.GetBezierPoints();
+			// Handles from an earlier read would otherwise stay in the list and repeat the path.
+			ClearHandles();
+
 			for(int i=0; i<points.Count; ++i)
 			{
 				// The first stored point is attached to this object and moves it there, so the
@@ -111,14 +118,8 @@
 				// one's default position is then overwritten with the stored position.
 				if(i == 0)
 				{
-					DrawableEnemyWaveSplinePoint dp = gameObject.GetComponent(typeof(DrawableEnemyWaveSplinePoint)) as DrawableEnemyWaveSplinePoint;
-					if(dp == null)
-						dp = gameObject.AddComponent(typeof(DrawableEnemyWaveSplinePoint)) as DrawableEnemyWaveSplinePoint;
-
-					dp.point = points[i];
-					dp.waveOwner = this;
-					splinePoints.Add(dp);
-					transform.position = dp.point.position;
+					AttachOwnHandle(points[i]);
+					transform.position = points[i].position;
 				}
 				else
 				{
@@ -133,8 +134,11 @@
 
 	public DrawableEnemyWaveSplinePoint AddPoint()
 	{
-		// A new handle goes 0.5 units toward negative x from the last handle's stored position, or
-		// from this object when the list is empty.
+		// The last entry may belong to a deleted handle, which must not place the new one.
+		RemoveDeletedHandles();
+
+		// A new handle goes 0.5 units toward negative x from the last remaining handle's stored
+		// position, or from this object when the list is empty.
 		Vector3 leftPos = transform.position - Vector3.right*0.5f;
 		if(splinePoints.Count > 0)
 		{
@@ -152,6 +156,49 @@
 		return point;
 	}
 
+	/// <summary>
+	/// Drops the entries of handles that were deleted. The remaining handles keep their order.
+	/// </summary>
+	void RemoveDeletedHandles()
+	{
+		for(int i=splinePoints.Count-1; i>=0; --i)
+		{
+			// Handles whose objects were deleted compare equal to null.
+			if(splinePoints[i] == null)
+				splinePoints.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Empties the list and destroys the child handles. A handle on this object itself only leaves
+	/// the list, since destroying its object would destroy the wave as well.
+	/// </summary>
+	void ClearHandles()
+	{
+		for(int i=splinePoints.Count-1; i>=0; --i)
+		{
+			// DestroyImmediate, because this also runs outside play mode, where Destroy is not
+			// allowed.
+			if(splinePoints[i] != null && splinePoints[i].gameObject != gameObject)
+				DestroyImmediate(splinePoints[i].gameObject);
+		}
+		splinePoints.Clear();
+	}
+
+	/// <summary>
+	/// Appends a handle that sits on this object itself, reusing the component if there is one.
+	/// </summary>
+	void AttachOwnHandle(BezierSpline.BezierPoint point)
+	{
+		DrawableEnemyWaveSplinePoint dp = gameObject.GetComponent(typeof(DrawableEnemyWaveSplinePoint)) as DrawableEnemyWaveSplinePoint;
+		if(dp == null)
+			dp = gameObject.AddComponent(typeof(DrawableEnemyWaveSplinePoint)) as DrawableEnemyWaveSplinePoint;
+
+		dp.point = point;
+		dp.waveOwner = this;
+		splinePoints.Add(dp);
+	}
+
 	public void Refresh()
 	{
 		if(wave != null)
@@ -168,16 +215,16 @@
 				break;
 			}
 
+			// Deleted handles go first, so both counts below see only handles that still exist.
+			RemoveDeletedHandles();
+
 			// if no spline points exist, create one
 			if(splinePoints.Count == 0)
 			{
 				// The fallback handle goes on this object itself, at its current position.
-				DrawableEnemyWaveSplinePoint dp = gameObject.AddComponent(typeof(DrawableEnemyWaveSplinePoint)) as DrawableEnemyWaveSplinePoint;
-				dp.point = new BezierSpline.BezierPoint(gameObject.transform.position);
-				dp.waveOwner = this;
-				splinePoints.Add(dp);
-			}
-			// refresh all
+				AttachOwnHandle(new BezierSpline.BezierPoint(gameObject.transform.position));
+			}
+			// with exactly two handles, neither point uses a tangent
 			if(splinePoints.Count == 2)
 			{
 				splinePoints[0].point.noTangent = true;
@@ -187,13 +234,6 @@
 			BezierSpline bezier = new BezierSpline();
 			for(int i=0; i<splinePoints.Count; ++i)
 			{
-				// Handles whose objects were deleted compare equal to null; i-- stops the next
-				// entry from being skipped after RemoveAt.
-				if(splinePoints[i] == null)
-				{
-					splinePoints.RemoveAt(i--);
-					continue;
-				}
 				splinePoints[i].Refresh();
 				// Each handle first copies its transform into its point, then the fresh spline
 				// gets that position and tangent flag.
